The test host can only press and release the left button at a single pixel, or end a line with a right click. Tests that move a symbol or draw freehand by dragging have no way to make the layer see the pointer travel between pixels while the button is held. A helper is wanted that drives a left-button drag through a list of points, with a single click staying exactly as it is.

Today `Click` sends three events for one left click, all at the same pixel: `Mouse` with status 0, then status 2, then status 1, in that order. Every pointer action a test can build comes from that, plus `Mouse` for single events such as the right click that ends a contour. So the layer only ever sees the pointer sit still between the first and last status of a left-button gesture. The status ids are not documented here beyond that order. Status 0 probably starts the press, 2 follows the pointer and 1 ends it. Gestures that depend on movement while the button is held, such as dragging a picked symbol or a freehand stroke, cannot be reproduced. A test would have to hand-write the `Mouse` calls with bare status numbers each time.

I will add a `Drag(layer, tool, params int[] xy)` helper with the same flat (x, y, ...) layout that `Contour` already uses, so the calls read alike. It sends status 0 at the first point, status 2 at every point in turn and status 1 at the last. I want the wrapper built on `Mouse`, so it also sets `GlobalRes.currentToolButtonSubID` the way every other helper does. I considered interpolating intermediate pixels between two end points with a step count. Explicit points are simpler, and they let a test put the pointer exactly where the layer's hit tests need it.

With one pair, this sequence is exactly what `Click` sends today. For `Drag(layer, tool, 300, 300)` that is status 0, 2 and 1, each at (300, 300). So `Click` becomes a one-line call to `Drag` and the two cannot drift apart. The many existing `Click` calls, inside `Contour` and in the line, reader and tool tests, get the same three events in the same order as before. For a real drag such as `Drag(layer, tool, 100, 100, 150, 120, 200, 140)`, the new lines send status 0 at (100, 100), status 2 at (100, 100), (150, 120) and (200, 140), and status 1 at (200, 140). Without the helper, a test would have to spell those five calls out by hand.

The edge case is the point list itself. An empty array or an odd count would index past the end of the array. `Contour` only warns about this in a comment, but a drag helper is worth guarding, because a stray odd count otherwise fails only with an index past the end of the array. I will throw an `ArgumentException` naming `xy`. `System` is already imported, so no new using is needed. `Click` always passes exactly one pair, so it never reaches that throw.

The `Click` comment about statuses 0, 2, 1 still holds, and I will extend it to say a click is a drag that never leaves its first point. A test built on the helper should drag an existing symbol from one pixel to another. It should then assert through `Item<T>` or `Save` that the symbol's position changed. A second, one-point drag should leave the saved text identical to that of a plain `Click`.

@@ -91,10 +91,22 @@
 
         public static void Click(C_Diamond14 layer, string tool, int x, int y)
         {
-            // One left click is statuses 0, 2, 1 at the same pixel, in this order.
-            Mouse(layer, tool, 0, 0, x, y);
-            Mouse(layer, tool, 0, 2, x, y);
-            Mouse(layer, tool, 0, 1, x, y);
+            // One left click is statuses 0, 2, 1 at the same pixel, in this order: a drag that
+            // never leaves its first point.
+            Drag(layer, tool, x, y);
+        }
+
+        // a left-button drag with a tool along the points (x, y, ...): status 0 at the first
+        // point, 2 at every point in turn and 1 at the last
+        public static void Drag(C_Diamond14 layer, string tool, params int[] xy)
+        {
+            // xy needs at least one (x, y) pair and whole pairs only.
+            if (xy.Length < 2 || xy.Length % 2 != 0)
+                throw new ArgumentException("Drag needs whole (x, y) pairs, at least one.", "xy");
+            Mouse(layer, tool, 0, 0, xy[0], xy[1]);
+            for (int i = 0; i < xy.Length; i += 2)
+                Mouse(layer, tool, 0, 2, xy[i], xy[i + 1]);
+            Mouse(layer, tool, 0, 1, xy[xy.Length - 2], xy[xy.Length - 1]);
         }
 
         // answers the next dialog of type T that opens: fill sets its controls and closes it
